A command bound through ClosingCommand runs on every close attempt, even when its CanExecute returns false. A view model that already says "not now" through CanExecute must repeat that condition inside the command and cancel the close by hand.

Please add an opt-in boolean attached property, CancelCloseWhenCannotExecute, that can be set on the window in XAML. When it is true and the ClosingCommand cannot execute, the window should stay open and the command should not run. It should default to false, so existing windows close exactly as they do now. ClosedCommand is not affected.

The Closing handler today is a single expression: it reads the command with GetClosingCommand(window) and calls Execute(args) on it. CanExecute is never consulted. That breaks with what ICommand users expect, because a button bound to the same command would be disabled while CanExecute returns false, whereas closing the window runs the command anyway.

The header comment notes that the Closing arguments are CancelEventArgs, so a command can already keep the window open by setting Cancel itself. That works, but the view model then has to test the same condition twice, once in CanExecute and once at the top of the command body. It also has to know about CancelEventArgs just to say that closing is not possible right now. The handler has both the command and the arguments at hand, so it is the natural place to connect the two.

I don't want to check CanExecute unconditionally. Some existing command may return false from CanExecute and still be relied on to run at closing, and a window using it would suddenly refuse to close. Skipping Execute without cancelling would be worse, since the window would close and the command's work would silently not happen. An attached boolean that defaults to false avoids both problems, because each window has to ask for the new behaviour.

The property needs no change callback. The existing handler already looks up the command when the event fires, and the option can be read at the same moment. The order of the attributes in XAML therefore doesn't matter, and a binding that switches the option while the window is open takes effect on the next close attempt. Without a ClosingCommand handler nothing reads the option, so setting it alone has no effect. The header comment and the property's summary should say what the option does.

Take a ClosingCommand whose CanExecute returns false, with args.Cancel starting as false. Under the present line, Execute runs once, and if the command leaves Cancel alone, the window closes. With the option set to true, CanExecute(args) returns false, args.Cancel becomes true, the handler returns and Execute is not called, so the window stays open. With the option left at false, the && short-circuits: CanExecute is not called at all, Execute runs once, and the result is the same as today. If the option is true and CanExecute returns true, Execute runs with the same args and can still cancel the close itself.

CanExecute should receive the same args object that Execute gets. A command typed to take CancelEventArgs then sees the parameter type it expects in both calls. The handler only ever sets Cancel to true and never resets it to false, so a cancellation made by another Closing handler survives. A command that has become null still fails with a NullReferenceException, as it does now, whichever value the option has; I leave that alone because it is a separate question. ClosedCommand stays out of this as well, because by the time Closed fires there is nothing left to cancel.

Two limits deserve a mention. WPF ignores cancellation of Closing during Application.Shutdown, so in that case the window closes although the command was skipped. Also, the header comment says that setting the command subscribes a handler, so a window whose command is rebound probably ends up with more than one. Each of them would evaluate the option separately, and a later one could cancel if the first Execute makes CanExecute return false. The repeated execution behind that is not new, and I would look at it separately.

Tests should use a fake command that counts its CanExecute and Execute calls. With the option unset and CanExecute returning false, they should expect one Execute, no CanExecute call and a closed window. With the option true and CanExecute returning false, they should expect no Execute and a window that is still open. A third case should make CanExecute return true after a refused attempt and check that the next Close runs the command and closes the window. These tests need an STA thread, since they create a real Window.

@@ -4,6 +4,10 @@
  * event. When the event fires, the handler reads the current command from the property and
  * executes it with the event arguments. For Closing these are CancelEventArgs, so the command can
  * cancel the close. Setting either property on anything other than a Window does nothing.
+ *
+ * CancelCloseWhenCannotExecute is an option for ClosingCommand. By default it is false, and the
+ * command is executed without asking its CanExecute. When it is true and the command cannot
+ * execute, the close is cancelled and the command is not executed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +36,18 @@
 				propertyType: typeof(ICommand),
 				ownerType: typeof(WindowCloseBehaviour),
 				defaultMetadata: new PropertyMetadata(ClosedCommandPropertyChangedCallback));
+
+		/// <summary>
+		/// Gets or sets whether closing the window is cancelled while its ClosingCommand cannot execute.
+		/// The default is false: the ClosingCommand is executed without asking its CanExecute.
+		/// Has no effect on the ClosedCommand, because a closed window can no longer be kept open.
+		/// </summary>
+		public static readonly DependencyProperty CancelCloseWhenCannotExecuteProperty =
+			DependencyProperty.RegisterAttached(
+				name: "CancelCloseWhenCannotExecute",
+				propertyType: typeof(bool),
+				ownerType: typeof(WindowCloseBehaviour),
+				defaultMetadata: new PropertyMetadata(false));
 		#endregion
 
 		#region [ Getter & Setter Methods ]
@@ -42,6 +58,10 @@
 		public static ICommand GetClosedCommand(DependencyObject obj) => (ICommand)obj.GetValue(ClosedCommandProperty);
 
 		public static void SetClosedCommand(DependencyObject obj, ICommand value) => obj.SetValue(ClosedCommandProperty, value);
+
+		public static bool GetCancelCloseWhenCannotExecute(DependencyObject obj) => (bool)obj.GetValue(CancelCloseWhenCannotExecuteProperty);
+
+		public static void SetCancelCloseWhenCannotExecute(DependencyObject obj, bool value) => obj.SetValue(CancelCloseWhenCannotExecuteProperty, value);
 		#endregion
 
 		#region [ Callback Methods ]
@@ -52,7 +72,20 @@
 
 			// The command is looked up when the event fires, not when subscribing, so a later
 			// rebinding runs the new command.
-			window.Closing += (sender, args) => GetClosingCommand(window).Execute(args);
+			window.Closing += (sender, args) =>
+			{
+				var command = GetClosingCommand(window);
+
+				// The option is also read on every close attempt. CanExecute gets the same
+				// parameter as Execute.
+				if (GetCancelCloseWhenCannotExecute(window) && !command.CanExecute(args))
+				{
+					args.Cancel = true;
+					return;
+				}
+
+				command.Execute(args);
+			};
 		}
 
 		private static void ClosedCommandPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
